When the terms page cannot be loaded properly, nobody can tell why. A response other than 200 OK vanishes without a trace, and an empty page is logged only as a confusing string-index error. A page without a plain head tag gets its markup silently corrupted. Each case should leave a clear log entry, and a page that has text should still be shown intact, even with its chrome visible.

There are three ways the terms page can go wrong here, and none is reported usefully. The success block only runs for a 200 OK and has no counterpart, so a 404 or 503 falls out of the try with nothing recorded. The header comment promises that exceptions are logged, but a bad status never becomes one. The other two problems come from the stylesheet insertion, which trusts that IndexOf always finds "<head>".

When the tag is missing, IndexOf gives -1, and adding the six characters of the tag makes the insert position 5. For a body of "<!DOCTYPE html><html><body>Terms</body></html>" the present lines yield "<!DOC<style type='text/css'>...</style>TYPE html>...", which breaks the doctype and tells nobody. For an empty body, Insert at position 5 throws ArgumentOutOfRangeException, so the log talks about a string index when the real fact is that the server sent nothing. With the new lines the first body reaches the web view exactly as received and a message says the head tag was not found. The empty one produces "The terms page response was empty." and WebViewSource stays as it was, which is also where the present exception leaves it.

I raise exceptions for these cases and let the existing catch deal with them, since the header already describes that as the single route to the log. Calling the logger directly from each branch would create a second route, and would hand it exceptions that were never thrown and so carry no stack trace. For the status I use HttpRequestException with the number and the name, so a 404 reads "The terms page request returned 404 (NotFound)." EnsureSuccessStatusCode looks tempting, but it accepts every 2xx, and a 204 would still slip past the 200-only check unreported.

The missing tag needs different treatment from the other two. The text is still there to read, and refusing to show legal terms because the styling hook is absent would be a poor trade. So I assign WebViewSource first and throw only afterwards; the page is already handed over when the problem is logged. The cost is that buttons, header and footer stay visible on such a page, which I prefer to damaged markup. Putting the style at the very start of the text would hide them, but it would sit ahead of the doctype and could push the renderer into quirks mode. The search itself stays as it is, so "<head lang='en'>" also counts as missing and now gets reported.

A test should pin down four responses: a 200 with "<head>", where the style still lands right after the tag and nothing is logged; a 200 without it, where Html equals the body and one error is logged; an empty 200; and a 404. The last two should leave WebViewSource untouched and log the specific message. IsBusy should end up false in all four. The class header also has to say that the failures are logged and that a page without the tag is shown unstyled.

@@ -1,9 +1,10 @@
 /*
  * Downloads the terms page from ApiConfiguration.TermsUrl when IsAppearing is called, reporting
  * read progress as it goes. It hides page chrome by injecting a stylesheet and exposes the result
- * as an HtmlWebViewSource. Only a 200 OK response produces content; any other status leaves
- * WebViewSource unchanged. Any exception is logged and not rethrown, and IsBusy is cleared in
- * every case.
+ * as an HtmlWebViewSource. Only a 200 OK response with a body produces content; any other status
+ * or an empty body is logged as an error and leaves WebViewSource unchanged. A page without a
+ * "<head>" tag is shown without the stylesheet, and that is logged too. Any exception is logged
+ * and not rethrown, and IsBusy is cleared in every case.
  */
 using System;
 using System.Windows.Input;
@@ -101,12 +102,18 @@
                         }
                     }
 
+                    if (str.Length == 0)
+                        throw new InvalidOperationException("The terms page response was empty.");
+
                     // The stylesheet goes right after the first "<head>". It hides buttons,
                     // header, footer, the menu bar and call-to-action sections, and removes the
-                    // top padding on .main.
+                    // top padding on .main. Without a "<head>" the page is left as received.
                     var StringToFind = "<head>";
                     var indexOfString = str.IndexOf(StringToFind);
-                    str = str.Insert(indexOfString + StringToFind.Length, "<style type='text/css'>button { display: none !important; } footer { display: none !important; } header { display: none !important; } div.menu-bar { display: none !important } section.call_to_action { display: none !important } .main { padding-top: 0 !important }</style>");
+                    if (indexOfString >= 0)
+                    {
+                        str = str.Insert(indexOfString + StringToFind.Length, "<style type='text/css'>button { display: none !important; } footer { display: none !important; } header { display: none !important; } div.menu-bar { display: none !important } section.call_to_action { display: none !important } .main { padding-top: 0 !important }</style>");
+                    }
 
                     // The base URL with a trailing slash lets relative links and resources in the
                     // HTML resolve against the API host.
@@ -115,6 +122,15 @@
                         Html = str,
                         BaseUrl = ApiConfiguration.BaseUrl + "/"
                     };
+
+                    // Thrown only now, so that the unstyled page is already shown when the
+                    // problem is logged.
+                    if (indexOfString < 0)
+                        throw new InvalidOperationException($"The terms page has no {StringToFind} tag; it is shown without the stylesheet.");
+                }
+                else
+                {
+                    throw new HttpRequestException($"The terms page request returned {(int)response.StatusCode} ({response.StatusCode}).");
                 }
             }
             catch (Exception ex)
